The view factory has two ways to build the startup form, plain and MDI, and a separate settable MainForm. Callers must pick one, create it and assign it themselves, so the created form and MainForm can drift apart. Offer one call that does all three.

The interface has two factories that return IStartupFormContract: StartupForm and StartupMdiForm. It also has the settable MainForm property of the same type. The doc comment on StartupMdiForm says either result can be assigned to MainForm. Nothing ties creating the form to registering it. A caller can build a startup form and forget to assign it, or assign a different instance than the one it shows. Choosing between the plain and the MDI variant is also left to every caller as a separate step.

Adding a new member to IViewCreator would force FormCreator, which implements the interface, to change, and every other implementer with it. Default interface members would avoid that, but only on language and runtime versions this WinForms code may not target. So I plan a static extension class in the same namespace. It is written only against the existing members StartupForm, StartupMdiForm and the MainForm setter. Implementers need nothing new. Callers already import GarroRa.UI.Interfaces.Managers to reach IViewCreator, so they get the helper without further changes. The helper takes a bool that chooses MDI or plain, creates the form, assigns it to MainForm and returns the same instance. I also extend the StartupMdiForm doc comment so it points at the combined call.

Some edge cases. If an implementation's factory returns null, the helper assigns null to MainForm and returns null. It passes the result through rather than inventing a policy. A second call replaces MainForm with the newly created form, which matches what a direct assignment does today. The helper is an extension method, so an instance method with the same name and signature on an implementer would shadow it when called through the concrete type. FormCreator probably has no such method, but that still has to be checked. A test should use a fake IViewCreator and confirm three things. Passing true calls only StartupMdiForm. Passing false calls only StartupForm. The returned object is reference-equal to MainForm afterwards.

Take a caller that wants the MDI shell. Today it calls StartupMdiForm() and then has to set MainForm itself. Until it does, MainForm keeps whatever value it had. With the helper, CreateMainForm(true) calls StartupMdiForm, and MainForm and the return value are the same instance. CreateMainForm(false) does the same through StartupForm.

@@ -420,7 +420,8 @@
         #region StartupMdiForm
         /// <summary>
         /// This is a second factory for IStartupFormContract, and either result can be assigned to
-        /// MainForm.
+        /// MainForm. ViewCreatorExtensions.CreateMainForm picks one of the two factories, assigns the
+        /// result to MainForm and returns it in a single call.
         /// </summary>
         IStartupFormContract StartupMdiForm();
         #endregion
@@ -482,4 +483,22 @@
         void NoAccess(string user);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IViewCreator"/>, so implementers need no
+    /// changes.
+    /// </summary>
+    public static class ViewCreatorExtensions
+    {
+        /// <summary>
+        /// Creates the startup form, MDI when <paramref name="mdi"/> is true and plain otherwise,
+        /// assigns it to <see cref="IViewCreator.MainForm"/> and returns the same instance.
+        /// </summary>
+        public static IStartupFormContract CreateMainForm(this IViewCreator viewCreator, bool mdi)
+        {
+            IStartupFormContract form = mdi ? viewCreator.StartupMdiForm() : viewCreator.StartupForm();
+            viewCreator.MainForm = form;
+            return form;
+        }
+    }
 }
